The terminal text shown for a time entry looks broken whenever a device has only one of its two labels filled in. A device without an identification shows as "Eingang ()". A device without a description shows as " (T01)", and one with neither shows as " ()". The "Gerät" column is simply blank for a device that has an identification but no description. Lists should show only the parts that actually exist, with no empty brackets or leading blanks, and the device column should not be empty when an identification is available. Devices with both labels must keep looking exactly as they do today.

Today `_Terminal` builds its text with a fixed pattern, `string.Format("{0} ({1})", Beschreibung, Identifikation)`, on the loaded `TGeraet`. The pattern assumes both values are always filled. Nothing checks that, and `string.Format` turns a null argument into an empty string. So a device with Beschreibung "Eingang" and no Identifikation comes out as "Eingang ()". A device with only Identifikation "T01" gives " (T01)", with a leading blank. A device with neither gives " ()". Next to it, `Gerät` returns `TGeraet.Beschreibung` unchanged, so the device column stays empty for a device that was only given an identification.

These properties exist only for display. The comment on `_Funktion` says the value-equal fields are there to make sorting in the presentation easier. A leading blank matters there too: " (T01)" sorts before every real description, so such rows get pulled to the top of a list.

I considered a few options. Trimming the output of the existing format call would remove the leading blank but still leave "Eingang ()" and "()". Fixing each caller is not possible, because the text is produced here and consumed by generic list bindings. The correct place is the composition itself. I am moving it into a small private static helper, `ErzeugeTerminalText`, which takes the description and the identification. It uses `string.IsNullOrWhiteSpace` to decide whether each part is present:
- Both parts present: the original "{0} ({1})" format is used, unchanged.
- Only one part present: that part is returned on its own.
- Neither part present: `String.Empty` is returned.

I deliberately do not trim values that are present. Trimming would silently change the text of devices that display fine today. The helper is static, so it does not depend on entity state. Being a method, it also plays no part in the table mapping.

For `Gerät` I take the narrower route of falling back to Identifikation only when Beschreibung is blank and Identifikation is not. If both are blank, the original Beschreibung value is still returned, so null stays null and an empty string stays empty for those devices. I am not changing `Gerät` to the combined text. The column is named after the device and currently shows only the description, and devices with a description must keep exactly that.

Here is what changes for example values. Beschreibung "Eingang" with Identifikation "T01" gives "Eingang (T01)", both before and after. Beschreibung "Eingang" with Identifikation null gives "Eingang ()" today and "Eingang" afterwards, while `Gerät` stays "Eingang". Beschreibung "" with Identifikation "T01" gives " (T01)" today and "T01" afterwards. In that second case `Gerät` changes from "" to "T01". Both values blank give " ()" today and "" afterwards.

Edge cases worth stating:
- A description made only of spaces counts as missing. So Beschreibung "  " with "T01" becomes "T01", not "   (T01)".
- The properties still dereference `TGeraet` directly. That behaviour is described in the header comment, and I am leaving it alone because it is a separate concern.
- `Beschreibung` and `Identifikation` are probably plain strings, since they are already passed to `string.Format`; `IsNullOrWhiteSpace` relies on that.

The documentation has to follow the code. The example comment on `_Terminal` gets the single-part cases added. `Gerät` gets a summary describing its fallback. The file header already explains which display properties fall back and which throw, so I am adding a sentence there saying that `_Terminal` and `Gerät` leave out blank labels.

A test should pin down four cases for `_Terminal`: both labels filled, only the description, only the identification, and neither. It should also cover a whitespace-only description. For `Gerät` it should check three cases:
- Description present: it is returned unchanged.
- Description blank with an identification: the identification is returned.
- Both blank: the original description value is returned.

@@ -6,7 +6,8 @@
  * _Funktion, _Terminal, _Mitarbeiter, _OrgEinheit and Gerät dereference their navigation
  * properties without a null check, so those related entities must be loaded before these
  * properties are read. Auftrag, Kostenstelle and Arbeitsschritt instead fall back to an empty
- * string when their reference is null.
+ * string when their reference is null. _Terminal and Gerät leave out a blank description or
+ * identification of the device instead of showing empty brackets or an empty column.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
 using System;
@@ -87,16 +88,33 @@
 
         /// <summary>
         /// For example, Beschreibung "Eingang" and Identifikation "T01" give "Eingang (T01)".
+        /// If only one of the two is filled, only that one is returned, without empty brackets or a
+        /// leading blank: Identifikation "T01" alone gives "T01", Beschreibung "Eingang" alone gives
+        /// "Eingang". If neither is filled, the result is an empty string.
         /// </summary>
         [NotMapped]
-        public string _Terminal { get { return string.Format("{0} ({1})", this.TGeraet.Beschreibung, this.TGeraet.Identifikation); } }
+        public string _Terminal { get { return ErzeugeTerminalText(this.TGeraet.Beschreibung, this.TGeraet.Identifikation); } }
 
         [NotMapped]
         public string _Mitarbeiter { get { return this.TBenutzer._Name; } }
         [NotMapped]
         public string _OrgEinheit { get { return this.TBenutzer._Orgeinheiten; } }
+        /// <summary>
+        /// Liefert die Beschreibung des Geräts. Ist sie leer, wird ersatzweise die Identifikation
+        /// geliefert, damit die Spalte nicht leer bleibt.
+        /// </summary>
         [NotMapped]
-        public string Gerät { get { return this.TGeraet.Beschreibung; } }
+        public string Gerät
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.TGeraet.Beschreibung) && !string.IsNullOrWhiteSpace(this.TGeraet.Identifikation))
+                {
+                    return this.TGeraet.Identifikation;
+                }
+                return this.TGeraet.Beschreibung;
+            }
+        }
         /// <summary>
         /// gibt eine listentaugliche Bezeichnung des Auftrags zurück.
         /// </summary>
@@ -134,6 +152,29 @@
         }
 
         /// <summary>
+        /// Setzt den Anzeigetext eines Terminals aus Beschreibung und Identifikation zusammen.
+        /// Leere oder nur aus Leerzeichen bestehende Teile werden weggelassen.
+        /// </summary>
+        private static string ErzeugeTerminalText(string pBeschreibung, string pIdentifikation)
+        {
+            bool lMitBeschreibung = !string.IsNullOrWhiteSpace(pBeschreibung);
+            bool lMitIdentifikation = !string.IsNullOrWhiteSpace(pIdentifikation);
+            if (lMitBeschreibung && lMitIdentifikation)
+            {
+                return string.Format("{0} ({1})", pBeschreibung, pIdentifikation);
+            }
+            if (lMitBeschreibung)
+            {
+                return pBeschreibung;
+            }
+            if (lMitIdentifikation)
+            {
+                return pIdentifikation;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// The getter always returns an empty string and assignments are discarded.
         /// </summary>
         [NotMapped]
